The welcome page and the topic page of the help window each work out their bottom button row separately: the same inset, divider position, placement and leftover height, written out twice. A spacing tweak to one page can easily miss the other, and the two would drift apart. Keep that layout rule in one place, with both pages drawn exactly as they are now.

Both branches of the help rendering do the same job at the bottom of the dialog. The welcome branch takes `box`, subtracts 36 from its width with a floor of 1, asks `footer` for its height at that width, and sets the top at `box.Bottom - footerH`. It then draws a fade divider half a gap above, arranges the row, and shrinks `box.Height` by the row height plus one gap. The topic branch repeats this step for step with `reel`, `navigation`, `navWidth`, `navHeight` and `navY`. Only the names differ. The explanation of the 36 and of the shrink also sits on the welcome side alone, so someone reading the topic side meets a bare number.

I want one static helper, `ArrangeHelpFooter`, that takes the painter, the row and the content rectangle, draws the divider and the row, and returns the height left above. Each branch still builds its own `ActionGrid`, because labels, actions and enabled states really do differ, and then assigns the returned value to its own `Height`. I considered merging more of the two branches, but what follows the height check is probably quite different in each, so a shared page routine would need switches to cover that. Returning just the height, not a new rectangle, fits how both places already change only `Height`. The helper belongs beside `HostViewport`, which is already a small static layout function over a `HudPainter` and a `Rect`.

The numbers come out the same. Take a content area with top 100, width 600 and height 700, so bottom 800, a row 60 high and a gap of 12. Today the row is 564 wide at y 740, the divider is at 734, and the height becomes 700 - 60 - 12 = 628. The helper computes 564, 740 and 734 from the same expressions and returns 628. With the topic branch given the same rectangle and row height, the result is identical, as it is now.

The edges matter more than the ordinary case. A content area 30 wide would give a negative row width, so the floor of 1 has to move along with the subtraction. If the area is 50 high with the same row and gap, the remainder is -22 and must still become 0, since both branches then test `Height > 0` before laying out anything above, and a negative height is not valid for a `Rect`. I also keep the order of measuring, divider, then row, so the painter receives its calls in the same sequence. The rectangle is passed by value, so the helper cannot alter the caller's copy and the assignment stays visible in each branch.

Nothing a caller sees should change: `RenderHelp` keeps its signature, and the existing navigation checks call it directly. A useful test would render both pages at the same layout size and pin the row's inset and bottom alignment on each, plus a very short layout where the remaining height reaches 0 and the scroll content is skipped.

@@ -50,14 +50,7 @@
                 new(chinese ? L.WelcomeLearnPractice : LocalizationManager.Lookup(L.WelcomeLearn), ExitPractice, false, true, true, Constants.None),
                 new(chinese ? L.WelcomeStart : LocalizationManager.Lookup(L.WelcomeStart2), ShowDefaultHelp, true, true, true, Constants.None),
             ], int.MaxValue, false);
-            // The footer is 36 narrower than the box and sits at its bottom. For example, with box
-            // width 600, bottom 800 and footer height 60, the footer is 564 wide at y 740.
-            double footerW = Math.Max(1, box.Width - 36), footerH = footer.GetSize(r, footerW), footerY = box.Bottom - footerH;
-            r.DrawFadeDivider(box.X, footerY - r.Metrics.Gap / 2, footerW);
-            footer.ArrangeItem(r, new(box.X, footerY, footerW, footerH));
-            // The content area shrinks by the footer height plus one gap so the scroll area ends
-            // above the divider.
-            box.Height = Math.Max(0, box.Height - footerH - r.Metrics.Gap);
+            box.Height = ArrangeHelpFooter(r, footer, box);
             if (box.Width > 0 && box.Height > 0)
             {
                 // The viewport is narrowed by a small gap plus the scrollbar width so the bar
@@ -81,10 +74,7 @@
             new(L.Previous, () => OpenHelpTopic(HelpTopics[topic - 1].Id), false, topic > 0, false, Constants.None),
             new(L.Next, () => OpenHelpTopic(HelpTopics[topic + 1].Id), false, topic < HelpTopics.Length - 1, false, Constants.None),
         ], int.MaxValue, false);
-        double navWidth = Math.Max(1, reel.Width - 36), navHeight = navigation.GetSize(r, navWidth), navY = reel.Bottom - navHeight;
-        r.DrawFadeDivider(reel.X, navY - r.Metrics.Gap / 2, navWidth);
-        navigation.ArrangeItem(r, new(reel.X, navY, navWidth, navHeight));
-        reel.Height = Math.Max(0, reel.Height - navHeight - r.Metrics.Gap);
+        reel.Height = ArrangeHelpFooter(r, navigation, reel);
         if (reel.Width > 0 && reel.Height > 0)
         {
             // Reels up to 520 wide give the menu 32% clamped to 130..160; for example, 400 gives
@@ -472,6 +462,22 @@
         helpReadySince = -1;
     }
 
+    /// <summary>
+    /// Draws a button row at the bottom of the content area with a fade divider above it, and
+    /// returns the height that remains for the content above.
+    /// </summary>
+    static double ArrangeHelpFooter(HudPainter r, CachedSizer footer, Rect contentArea)
+    {
+        // The footer is 36 narrower than the content area and sits at its bottom. For example, with
+        // width 600, bottom 800 and footer height 60, the footer is 564 wide at y 740.
+        double width = Math.Max(1, contentArea.Width - 36), height = footer.GetSize(r, width), top = contentArea.Bottom - height;
+        r.DrawFadeDivider(contentArea.X, top - r.Metrics.Gap / 2, width);
+        footer.ArrangeItem(r, new(contentArea.X, top, width, height));
+        // The remaining height loses the footer height plus one gap so the scroll area ends above
+        // the divider.
+        return Math.Max(0, contentArea.Height - height - r.Metrics.Gap);
+    }
+
     static Rect HostViewport(HudPainter r, Rect contentArea) => r.GetScrollbarRect(contentArea, 14);
 
     /// <summary>
